Turning the life drawing mode on hides the four wood skinned meshes and deactivates the canvas object, but turning the same mode off again never brings them back. After one on and off cycle the models and the canvas stay hidden until some other mode happens to re-enable them. Turning the mode off should put the wood skinned meshes and the canvas back exactly as they were just before the mode was last turned on. If nothing was hidden, for example when the mode starts out marked on, the off tap should leave them alone as it does now.

Today an accepted tap either runs the off branch, when IsUp is true, or the on branch. Both branches give the same five muscle parts and one wood part per body their shared materials. Then they either clear or fill the main textures of the four shared materials and set the icons. The on branch also sets IsUp false on the seven other mode scripts and, at its end, disables SkinnedMeshMaleObjectWood, SkinnedMeshFemaleObjectWood, SkinnedMeshMaleSkeletonObjectWood and SkinnedMeshFemaleSkeletonObjectWood and calls canvasObject.SetActive(false).

The weakness sits in the comments themselves. The off branch says skinned mesh and canvas visibility is left unchanged, and the on branch says the off branch does not re-enable either. So the mode is a toggle for materials and icons, but a one-way switch for visibility. A user who turns life drawing on and then off gets untextured bodies with the wood meshes still hidden and no canvas. Nothing in this script can undo that.

The obvious quick fix is to have the off branch set the four renderers enabled and call canvasObject.SetActive(true). I don't want that. It assumes all five were visible before the mode was turned on, and that need not be so. A scene may keep the skeleton wood meshes disabled while the body wood meshes are shown, or it may hold the canvas inactive. Forcing everything on would show objects that were never meant to appear. The correct outcome is to put back what was there, so the on branch has to record the state right before it hides anything.

So the hiding moves into one place that first records the enabled flag of each of the four skinned mesh renderers and canvasObject.activeSelf, marks that a record exists, and then disables and deactivates them as before. A matching restore step, run from the off branch just before IsUp becomes false, writes those five values back and clears the mark. I use activeSelf rather than activeInHierarchy because SetActive only controls the object's own flag. Restoring activeInHierarchy could switch on a canvas that was only inactive through its parent.

The record lives in plain private fields. The class carries System.Serializable and its public fields are Inspector data. A private field without an attribute is not serialized by Unity, so the remembered state never ends up saved in a scene. The Inspector stays unchanged for whoever wires up these references.

The mark matters for one edge case. IsUp is public and may already be ticked when the scene loads. In that case the first tap runs the off branch without any on branch having hidden anything. With no record the restore step does nothing, which is exactly today's behaviour: visibility is left untouched. After a restore the mark is cleared, so a second off tap can never replay a stale record.

A harder case comes from the other mode scripts, all of which set lifedrawingScript.IsUp to false when they turn on. Suppose this mode is on, with the meshes hidden and the record holding the earlier state. Then BasicLifeDrawingCScript turns on and sets IsUp false here. The next tap here runs the on branch again, not the off branch. I take a fresh record on every turn-on, so the record then describes whatever the other mode left behind, perhaps still hidden. The alternative is to keep the first record until it is used. But then a later off tap would override choices another mode made in between, restoring a state from several modes ago. Recording fresh each time keeps the promise simple: off puts back the state from just before the latest turn-on.

Two concrete cases show the difference. Say that before the first tap SkinnedMeshMaleObjectWood and SkinnedMeshFemaleObjectWood are enabled, both skeleton wood renderers are disabled, canvasObject is active and IsUp is false. The first tap turns the mode on. Now, and afterwards too, all four renderers end up disabled and the canvas inactive. The second tap turns it off. Today all four stay disabled and the canvas stays inactive. Afterwards the two body wood renderers are enabled again, the two skeleton wood renderers stay disabled as they were, and the canvas is active. In the second case IsUp starts out true and all five objects are visible. The first tap runs the off branch. Both today and afterwards, the five objects keep their visibility and only the textures and icons change.

While I am reshaping these branches, I also pull out the code they repeat. The twelve material assignments are word for word the same in both branches, and the comments already stress that. They become one method. The texture fill and clear become one method that takes the on state. It assigns each texture or null, so the four shared materials get the same values as before, just with one ordering for both branches. Ordering between these assignments does not matter, since nothing reads the textures in between. The eight off icons become one method. The on branch then sets lifedrawingIcon to lifedrawingOnTexture after calling it. That leaves the same eight textures on the icons as the present sequence does, because the present on branch sets the other seven off and only this icon on. The seven IsUp resets go into a method of their own, in the same order.

This splitting is not decoration. The restore step only makes sense if the off branch is short enough to see that it mirrors the on branch.

The ordering comment before IsUp = true still holds. IsUp is still set before the renderers are disabled, and everything still happens within one frame. The comments that claimed the off branch leaves visibility alone are now false, so I rewrite them, and I extend the file header to say that turning off puts the meshes and canvas back.

Nothing a caller relies on changes. IsUp stays a public bool with the same meaning, and the other mode scripts keep setting it false exactly as they do now. All new members are private. Every public field keeps its name and type, so scene references survive. The materials, textures and icons each tap produces are unchanged. The only visible difference is that an off tap following an on tap now restores the wood skinned meshes and the canvas.

A play-mode test should pin down the first concrete case above: the mixed enabled flags and active canvas are hidden by one tap and come back exactly by the next. A second test should cover the scene that starts with IsUp true, checking that one off tap leaves a mixed visibility state untouched. A third should check that two off taps in a row, with IsUp forced back to true in between, restore only once. It should also confirm that the shared materials carry the muscle and wood textures after an on tap and null after an off tap.

@@ -4,7 +4,9 @@
  * muscle materials and the sixth of each the wood materials, then either fills or clears the main
  * textures of those four shared materials. Turning on also lights this mode's icon, dims the other
  * seven icons, sets IsUp false on the seven other mode scripts, and then hides four wood skinned
- * meshes and the canvas object. This script and BasicLifeDrawingCScript each set IsUp false on the
+ * meshes and the canvas object, remembering how they were. Turning off puts those five objects
+ * back the way they were just before the last turn-on. This script and BasicLifeDrawingCScript each
+ * set IsUp false on the
  * other when they turn on.
  */
 using System;
@@ -146,6 +148,17 @@
 	public SkeletonBodyDrawModeScript skelBodyDrawScriptOff;
 
 	/// <summary>
+	/// Visibility of the wood skinned meshes and the canvas object as it was just before the on
+	/// branch hid them. Only meaningful while hiddenStateSaved is true.
+	/// </summary>
+	private bool hiddenStateSaved;
+	private bool savedMaleWoodEnabled;
+	private bool savedFemaleWoodEnabled;
+	private bool savedMaleSkeletonWoodEnabled;
+	private bool savedFemaleSkeletonWoodEnabled;
+	private bool savedCanvasActive;
+
+	/// <summary>
 	/// A tap counts only when exactly one touch is present, it is in its Began phase and it lands
 	/// inside this GameObject's GUITexture. Moving or held touches and multi-touch gestures are
 	/// ignored.
@@ -162,49 +175,19 @@
 				// Off branch, taken when the mode was on.
 				if (IsUp == true)
 				{
-					maleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterial;
-
-					femaleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterialF;
+					ApplyModeMaterials();
 
 					// Removing the main textures from the four shared materials gives the
-					// untextured off look on all twelve objects. Skinned mesh and canvas
-					// visibility is left unchanged.
-					MuscleMaleMaterial.mainTexture = null;
-
-					MuscleMaleMaterialF.mainTexture = null;
-					
-					WoodMaleMaterial.mainTexture = null;
-
-					WoodMaleMaterialF.mainTexture = null;
+					// untextured off look on all twelve objects.
+					SetModeTextures(false);
 
 					// All eight icons show their off texture afterwards, this mode's icon among
 					// them.
-					muscleIcon.texture = muscleOffTexture;
-
-					basicshapesIcon.texture = basicshapesOffTexture;
-
-					lifedrawingIcon.texture = lifedrawingOffTexture;
-					
-					lifedrawingCIcon.texture = lifedrawingCOffTexture;
-					
-					sketchModeIcon.texture = sketchModeOffTexture;
-					
-					blackBodyModeIcon.texture = blackBodyOffTexture;
-					
-					blackBodyDrawModeIcon.texture = blackBodyDrawOffTexture;
-					
-					skelBodyDrawModeIcon.texture = skelBodyDrawOffTexture;
-					
+					SetAllIconsOff();
+
+					// Shows the four wood skinned meshes and the canvas object again in the
+					// state they had before the on branch hid them.
+					RestoreHiddenObjects();
 
 					IsUp = false;
 				}
@@ -213,74 +196,131 @@
 					// On branch. The same material assignment as the off branch is repeated, so
 					// the parts get muscle and wood materials regardless of what was on them
 					// before.
-					maleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
-					maleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterial;
-
-					femaleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
-					femaleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterialF;
+					ApplyModeMaterials();
 					
 					// Restores the four textures that the off branch clears.
-					MuscleMaleMaterialF.mainTexture = muscleTextureF;
-					MuscleMaleMaterial.mainTexture = muscleTexture;
-					WoodMaleMaterial.mainTexture = woodTexture;
-					WoodMaleMaterialF.mainTexture = woodTextureF;
+					SetModeTextures(true);
 					// This mode's icon is lit and the other seven are set to off, so one mode
 					// button appears active at a time.
+					SetAllIconsOff();
 					lifedrawingIcon.texture = lifedrawingOnTexture;
-
-					muscleIcon.texture = muscleOffTexture;
-
-					basicshapesIcon.texture = basicshapesOffTexture;
-					
-					lifedrawingCIcon.texture = lifedrawingCOffTexture;
-					
-					sketchModeIcon.texture = sketchModeOffTexture;
-					
-					blackBodyModeIcon.texture = blackBodyOffTexture;
-					
-					blackBodyDrawModeIcon.texture = blackBodyDrawOffTexture;
-					
-					skelBodyDrawModeIcon.texture = skelBodyDrawOffTexture;
-					
 
 					// Sets IsUp false on every other mode script, including lifedrawingCScript. A
 					// later tap on one of them then starts from its off state and turns that mode
 					// on.
-					muscleScript.IsUp = false;
-					
-					basicshapesScript.IsUp = false;
-					
-					lifedrawingCScript.IsUp = false;
-					
-					sketchmodeScriptOff.IsUp = false;
-					
-					blackBodyScriptOff.IsUp = false;
-					
-					blackBodyDrawScriptOff.IsUp = false;
-					
-					skelBodyDrawScriptOff.IsUp = false;
+					ClearOtherModes();
 
 					// IsUp is set before the renderers are disabled. All of these assignments take
 					// effect in the same frame, so the order among them does not change what is
 					// shown.
 					IsUp = true;
-					// Hides the four wood skinned meshes and deactivates the canvas object. The
-					// off branch does not re-enable either.
-					SkinnedMeshMaleObjectWood.enabled = false;
-					SkinnedMeshFemaleObjectWood.enabled = false;
-					SkinnedMeshMaleSkeletonObjectWood.enabled = false;
-					SkinnedMeshFemaleSkeletonObjectWood.enabled = false;
-						canvasObject.SetActive(false);
+					// Records the current visibility, then hides the four wood skinned meshes
+					// and deactivates the canvas object. The off branch puts them back.
+					HideObjectsForMode();
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives five male and five female parts the muscle materials and the sixth of each the wood
+	/// materials. Both branches of Update use the same assignment.
+	/// </summary>
+	private void ApplyModeMaterials()
+	{
+		maleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
+		maleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
+		maleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
+		maleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
+		maleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterial;
+		maleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterial;
+
+		femaleObject.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
+		femaleObject2.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
+		femaleObject3.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
+		femaleObject4.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
+		femaleObject5.GetComponent<Renderer>().sharedMaterial = MuscleMaleMaterialF;
+		femaleObject6.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterialF;
+	}
+
+	/// <summary>
+	/// Fills the main textures of the four shared materials when on is true and clears them when it
+	/// is false. The materials are shared, so renderers of the other mode scripts change as well.
+	/// </summary>
+	private void SetModeTextures(bool on)
+	{
+		MuscleMaleMaterial.mainTexture = on ? muscleTexture : null;
+		MuscleMaleMaterialF.mainTexture = on ? muscleTextureF : null;
+		WoodMaleMaterial.mainTexture = on ? woodTexture : null;
+		WoodMaleMaterialF.mainTexture = on ? woodTextureF : null;
+	}
+
+	/// <summary>
+	/// Shows the off texture on all eight mode icons, this mode's icon among them.
+	/// </summary>
+	private void SetAllIconsOff()
+	{
+		muscleIcon.texture = muscleOffTexture;
+		basicshapesIcon.texture = basicshapesOffTexture;
+		lifedrawingIcon.texture = lifedrawingOffTexture;
+		lifedrawingCIcon.texture = lifedrawingCOffTexture;
+		sketchModeIcon.texture = sketchModeOffTexture;
+		blackBodyModeIcon.texture = blackBodyOffTexture;
+		blackBodyDrawModeIcon.texture = blackBodyDrawOffTexture;
+		skelBodyDrawModeIcon.texture = skelBodyDrawOffTexture;
+	}
+
+	/// <summary>
+	/// Sets IsUp false on every other mode script, including lifedrawingCScript.
+	/// </summary>
+	private void ClearOtherModes()
+	{
+		muscleScript.IsUp = false;
+		basicshapesScript.IsUp = false;
+		lifedrawingCScript.IsUp = false;
+		sketchmodeScriptOff.IsUp = false;
+		blackBodyScriptOff.IsUp = false;
+		blackBodyDrawScriptOff.IsUp = false;
+		skelBodyDrawScriptOff.IsUp = false;
+	}
+
+	/// <summary>
+	/// Records the visibility of the four wood skinned meshes and the canvas object, then hides
+	/// them. A new record is taken on every turn-on, replacing any earlier one.
+	/// </summary>
+	private void HideObjectsForMode()
+	{
+		savedMaleWoodEnabled = SkinnedMeshMaleObjectWood.enabled;
+		savedFemaleWoodEnabled = SkinnedMeshFemaleObjectWood.enabled;
+		savedMaleSkeletonWoodEnabled = SkinnedMeshMaleSkeletonObjectWood.enabled;
+		savedFemaleSkeletonWoodEnabled = SkinnedMeshFemaleSkeletonObjectWood.enabled;
+		savedCanvasActive = canvasObject.activeSelf;
+		hiddenStateSaved = true;
+
+		SkinnedMeshMaleObjectWood.enabled = false;
+		SkinnedMeshFemaleObjectWood.enabled = false;
+		SkinnedMeshMaleSkeletonObjectWood.enabled = false;
+		SkinnedMeshFemaleSkeletonObjectWood.enabled = false;
+		canvasObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the four wood skinned meshes and the canvas object back as recorded by
+	/// HideObjectsForMode. Without a record, for example when IsUp starts out true, visibility is
+	/// left unchanged.
+	/// </summary>
+	private void RestoreHiddenObjects()
+	{
+		if (!hiddenStateSaved)
+		{
+			return;
+		}
+
+		SkinnedMeshMaleObjectWood.enabled = savedMaleWoodEnabled;
+		SkinnedMeshFemaleObjectWood.enabled = savedFemaleWoodEnabled;
+		SkinnedMeshMaleSkeletonObjectWood.enabled = savedMaleSkeletonWoodEnabled;
+		SkinnedMeshFemaleSkeletonObjectWood.enabled = savedFemaleSkeletonWoodEnabled;
+		canvasObject.SetActive(savedCanvasActive);
+		hiddenStateSaved = false;
+	}
 }
